The connectivity check against the game server gives up after a single failed probe. On a phone, one dropped request while the network switches or wakes up is common, yet it is treated the same as having no connection at all, and during loading that means a fatal error screen.

A caller of CheckInternet should be able to say how many tries the check may take, with a pause of about a second between them. It should succeed on the first answer and fail only when every try has failed. A count below one should behave as one. Existing calls must keep behaving as they do today.

CheckInternet takes two callbacks and starts CheckInternetCoroutine, which sends one UnityWebRequest to the address from GetServerUrl. The result is !request.isNetworkError, stored in isReachable, and the code after the using block branches on that value. There is no second look: whatever the one request says becomes the verdict for the whole check.

That is harsh for a mobile game. A network error covers a long outage, but it also covers a request that goes out just as the phone moves from wifi to cellular. LoadScene passes ShowFatalInternetError as the failure callback, so a momentary loss probably ends the start-up in an error the player has to deal with. Callers could repeat the check from inside their own failure callback, but each would then need its own counter and its own delay, so the retry belongs next to the probe.

I want the number of tries to be the caller's choice. Opening the support page from the settings window is something the player waits for after a tap, and a quick verdict may suit it better than several tries. Raising the count for everyone would delay every failure answer without anyone asking for it. So the two-argument CheckInternet stays, and a three-argument overload takes maxAttempts. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for any code that converts the method to a delegate. The old form simply forwards with 1.

In the coroutine, the request moves into a for loop that runs while attempt is at most maxAttempts and isReachable is still false. The pause sits at the top of the body, guarded by attempt > 1. Placed there, it never delays the first probe and never follows the last one, so a check that is going to fail does not waste an extra second before saying so. The using block stays inside the loop, so each request is disposed before the next pause starts. GetServerUrl is also called anew for every try, so a retry uses whatever address applies at that moment.

For the pause I use WaitForSecondsRealtime with a ProbeRetryDelay of 1 second. WaitForSeconds follows the game's time scale, and a connectivity check started while the game is paused with a scale of zero would then never get to its second probe. The delay is a private constant, since no caller has a reason to tune it yet and one more argument would only make the call harder to read.

Take a server that misses the first probe and answers the second. Today isReachable is false after the one request and the check reports failure. With maxAttempts at 3, the first pass leaves isReachable false, the second waits a second, gets an answer and sets it to true, and the loop stops without a third request. With the server down throughout, the same call makes three probes with two pauses and then fails. With the two-argument form, the loop body runs once with no pause, which gives the same verdict from the same single request as now.

A count of 0 or a negative one needs care. Left alone, the loop would not run and isReachable would keep its initial false, reporting no connection without ever having asked. Mathf.Max(1, maxAttempts) in the overload makes such a call probe once instead. What I leave alone is how long one probe may take: the request gets no timeout today, and a stalled connection can still hold up each try. Several tries can therefore take noticeably longer than the pauses alone, which a caller should bear in mind when picking a number.

Tests should pin down four cases: a failure followed by an answer calls only the success callback, a server that never answers calls only the failure callback and only after the requested number of probes, an immediate answer sends exactly one request, and a count of 0 still sends one. The existing two-argument check in the shell tests should pass as it stands and guards the unchanged path.

@@ -15,6 +15,11 @@
 #else
         public const string Platform = "and";
 #endif
+
+        /// <summary>
+        /// Pause between two probes of one connectivity check, in real seconds.
+        /// </summary>
+        private const float ProbeRetryDelay = 1f;
 
         /// <summary>
         /// The build's version name, e.g. "1.4.2".
@@ -55,17 +60,37 @@
         /// </summary>
         public static void CheckInternet(Action onOk, Action onFail)
         {
-            MainBehavior.Instance.StartCoroutine(CheckInternetCoroutine(onOk, onFail));
+            CheckInternet(onOk, onFail, 1);
         }
 
-        private static IEnumerator CheckInternetCoroutine(Action onOk, Action onFail)
+        /// <summary>
+        /// Probes the game server up to maxAttempts times, with a short pause between the probes.
+        /// onOk runs as soon as one probe is answered, onFail only when none of them was.
+        /// A maxAttempts below 1 counts as 1.
+        /// </summary>
+        public static void CheckInternet(Action onOk, Action onFail, int maxAttempts)
         {
-            bool isReachable;
+            int attempts = Mathf.Max(1, maxAttempts);
+            MainBehavior.Instance.StartCoroutine(CheckInternetCoroutine(onOk, onFail, attempts));
+        }
 
-            using (UnityWebRequest request = UnityWebRequest.Get(GetServerUrl()))
+        private static IEnumerator CheckInternetCoroutine(Action onOk, Action onFail, int maxAttempts)
+        {
+            bool isReachable = false;
+
+            for (int attempt = 1; attempt <= maxAttempts && !isReachable; attempt++)
             {
-                yield return request.SendWebRequest();
-                isReachable = !request.isNetworkError;
+                if (attempt > 1)
+                {
+                    // Real time, so that a paused game does not hold up the next probe.
+                    yield return new WaitForSecondsRealtime(ProbeRetryDelay);
+                }
+
+                using (UnityWebRequest request = UnityWebRequest.Get(GetServerUrl()))
+                {
+                    yield return request.SendWebRequest();
+                    isReachable = !request.isNetworkError;
+                }
             }
 
             if (isReachable)
